When handing a document to the mail client does not work, nothing records why. Logon and Send reduce the client's answer to true or false, so a user closing the compose window looks the same as a refused logon or an unreadable attachment. Every unsuccessful logon or send should leave a diagnostic line with the client's code and a readable cause. Return values must stay as they are.

Logon and Send each compare the integer that comes back from Mapi32 with SUCCESS_SUCCESS and return the comparison directly. The code itself is never kept, so by the time either method returns, the only information about the cause is gone. The print wizard that uses this class calls Logon, Attach, Send and Logoff in a row and ignores both booleans, so today a failure there passes without any sign at all. The place that still has the code in hand is this class, and that is where it has to be recorded.

I keep the result in a local in both methods, pass it to a small private helper, and then return the same comparison as before. The helper writes through System.Diagnostics.Trace, which needs only one more using line and lets whoever runs the program decide where the output goes. Throwing an exception with the code would be more visible, but it would break a caller that carries on after a false. Exposing the last code as a property would help only callers that ask for it, and the wizard does not look even at the boolean.

Simple MAPI codes mean little as bare numbers, so the helper adds a short text for the ones most useful here: 1 for a user abort, 3 for a failed logon, 11 for an attachment that is not found and 12 for one that cannot be opened. Anything else reads "failed", with the number still in the line to look up. The user abort deserves its own wording because Send passes MAPI_DIALOG, and closing that dialog is an ordinary choice, not a fault. For Send I also include the number of files handed over, but not their paths, since document names do not belong in a trace by default.

Take a Send with one file where the client answers 12. At present it returns false and leaves nothing behind. With the change it still returns false, and the trace gets "MAPISendMail, 1 file(s): attachment could not be opened (MAPI code 12)". If the user cancels the logon and the client answers 1, Logon returns false as it does now and the line reads "MAPILogon: cancelled by the user (MAPI code 1)". A result of 0 returns true and writes nothing, so normal use stays quiet.

The trace call sits inside the existing try, so the finally block still runs whatever a listener does. An exception thrown by the call into Mapi32 itself, for instance because the library is missing, still goes to the caller untraced; this is only about result codes. Trace calls are compiled in only when TRACE is defined, which is probably so for release builds but still has to be checked. A test with a trace listener attached should pin down one line per nonzero code, no line for 0, the distinct wording for 1, and unchanged booleans in each case.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using SimpleMapi;
@@ -44,7 +45,9 @@
 		public bool Logon(IntPtr hwnd)
 		{
 			m_winHandle = hwnd;
-			return Mapi32.MAPILogon(hwnd, null, null, MAPI_LOGON_UI, 0, out m_session) == SUCCESS_SUCCESS;
+			int result = Mapi32.MAPILogon(hwnd, null, null, MAPI_LOGON_UI, 0, out m_session);
+			TraceResult("MAPILogon", result);
+			return result == SUCCESS_SUCCESS;
 		}
 
 		/// <summary>
@@ -68,7 +71,9 @@
 			message.lpFiles = AllocFiles();
 			try
 			{
-				return Mapi32.MAPISendMail(m_session, m_winHandle, ref message, MAPI_DIALOG, 0) == SUCCESS_SUCCESS;
+				int result = Mapi32.MAPISendMail(m_session, m_winHandle, ref message, MAPI_DIALOG, 0);
+				TraceResult(string.Format("MAPISendMail, {0} file(s)", message.nFileCount), result);
+				return result == SUCCESS_SUCCESS;
 			}
 			finally
 			{
@@ -114,6 +119,34 @@
 			return files;
 		}
 
+		/// <summary>
+		/// Traces the result code of a client call that did not succeed; a success leaves no line.
+		/// </summary>
+		private static void TraceResult(string call, int result)
+		{
+			if (result != SUCCESS_SUCCESS)
+			{
+				Trace.WriteLine(string.Format("{0}: {1} (MAPI code {2})", call, DescribeResult(result), result));
+			}
+		}
+
+		private static string DescribeResult(int result)
+		{
+			switch (result)
+			{
+				case 1: // MAPI_E_USER_ABORT
+					return "cancelled by the user";
+				case 3: // MAPI_E_LOGIN_FAILURE
+					return "logon failed";
+				case 11: // MAPI_E_ATTACHMENT_NOT_FOUND
+					return "attachment not found";
+				case 12: // MAPI_E_ATTACHMENT_OPEN_FAILURE
+					return "attachment could not be opened";
+				default:
+					return "failed";
+			}
+		}
+
 		private void FreeFiles(IntPtr files)
 		{
 			if (files == IntPtr.Zero)
